The TCP link tests prove that links go down, but hardly ever that they come back usable. The console server test stops ROC_CONTROL and never starts it again. The VMS half of the exception test ends as soon as the bad client is dropped, so nothing shows that the server keeps listening. The console half checks the connection after only one bad frame. The restart in the dumpsys test looks only at connection flags, not at whether the servers report themselves started. I want these recovery paths covered, so that a link that stays dead after a stop, restart or bad frame fails a test.

Two of the existing cases follow one pattern. They bring a link up, do something that takes it down, and then assert that it is down. `ClosingAConsoleServerStopsListeningAndDropsItsClient` ends after checking that ROC_CONTROL reports `ChannelServerStarted` false. The VMS half of `ExceptionHandlerDecidesWhetherAConnectionStays` ends at `vms.Disconnects > 0`. The console half sends one header-only frame, reads error 21 and checks that nothing disconnected. None of these confirms that the link can serve again afterwards, and for a component whose job is to reconnect that is the half that matters.

For the console server I want a separate test rather than extending the stop test. The stop test's name and its one-second quiet period are about the port no longer listening. Starting the server inside that test would blur what a failure means. The new test repeats the setup: start, wait for `ServerStarted`, connect a `TestPeer`, wait for `ClientConnected`. It then stops and waits for `!link.ServerStarted && roc.Disconnects == 1`, exactly as the existing test does. Then it sends "start" and leaves the peer alone. The peer retries every 200 ms, so it should get back in by itself. I wait for `ServerStarted`, `roc.Connections == 1` and `ClientConnected` together, then check that dumpsys now reports ROC_CONTROL's `ChannelServerStarted` as true and that `Disconnects` is still 1.

The expected value of `Connections` needs care. In the stop test the peer was clearly connected once, yet `Connections` is asserted to be 0 after the stop. In the dumpsys test the peers were also connected before the stop, and after the restart each is expected at exactly 1. So `Connections` probably counts only reconnections after a drop, and a single restart should give exactly 1. I use the same number in the new places, which keeps them consistent with the existing assertions.

In the dumpsys test, the restart is currently judged by `plc.Connections == 1 && vms.Connections == 1 && anti.Connections == 1` and by the ACCS and VMS connected flags. Before the restart the test asserts `ChannelServerStarted` false for VMS_CABIN and ANTICOLLISION_SERVER, but it never asserts the reverse afterwards. I take one fresh `Dump()` and assert both are true. I also assert that each peer still has exactly one disconnect, so a restart that drops a client a second time is caught. The variable `dump` already exists in that method, so I reassign it instead of declaring a new one.

The VMS server returns false from its exception handler and closes the connection, and the test already waits for that. What it does not check is that only the connection went away and not the listener. After the disconnect I wait for `vms.Connections == 1` and `VmsServer_LORS.ClientConnected`. The peer retries on its own, so a server that still listens lets it back in once. If the handler had taken the whole server down, `Connections` would stay 0 and the wait would fail.

The console server answers a bad frame with error 21 and keeps the channel. One answer followed by a zero disconnect count is weaker than it looks, because the channel could be open but no longer reading. I send the same header-only frame a second time, built from the same `frame` bytes: byte 1 holds the length and bytes 2 to 5 hold NONE. I expect a second `ConsoleMsg_Output_ROC_EQER` with `Error_c` 21 and still 0 disconnects. `WaitFor` probably returns the next decoded message of that type, and the first reply was already consumed, so the second call should see the new answer.

Compare the console case before and after. Today, a server that answers the first bad frame and then silently stops reading passes: error 21, 0 disconnects, `ClientConnected` true. With the second frame, `WaitFor` returns null, reading `Error_c` on it throws, and the test fails. For the restart case, a server whose "start" after "stop" never binds again passes today's suite, since nothing starts it. The new test waits for `ServerStarted` and `Connections == 1`, and that wait fails.

Each new wait uses `Kit.WaitUntil`, because every state change here arrives asynchronously. Every new test builds its own peers, because the counters are compared against exact numbers. No existing assertion is loosened.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void StartingAStoppedConsoleServerTakesItsClientBack()
+        {
+            using var console = new RunningContext("console");
+            var link = console.Context.ConsoleServer_RocControl;
+            console.Command("start " + link.Name);
+            Assert.True(Kit.WaitUntil(() => link.ServerStarted));
+            using var roc = TestPeer.Connect(Kit.Settings.ConsoleServer_RocControl.Port, TcpCodec.Console);
+            Assert.True(Kit.WaitUntil(() => link.ClientConnected));
+
+            console.Command("stop " + link.Name);
+            Assert.True(Kit.WaitUntil(() => !link.ServerStarted && roc.Disconnects == 1));
+
+            // Nothing touches the peer after the start: its 200 ms retries have to find the port
+            // listening again, and exactly one connection shows the server took the client back.
+            console.Command("start " + link.Name);
+            Assert.True(Kit.WaitUntil(() => link.ServerStarted && roc.Connections == 1 && link.ClientConnected));
+            Assert.True((bool)JObject.Parse(console.Command("dumpsys"))["ROC_CONTROL"]["ChannelServerStarted"]);
+            Assert.Equal(1, roc.Disconnects);
+        }
+
+        [Fact]
         public void DumpsysShowsTheLinksAndStopStartTakesThemDownAndUp()
         {
             using var cms = new RunningContext("cms");
@@ -101,6 +122,12 @@
             // their 200 ms interval, and the PLC listener accepts the ACCS client again.
             Assert.True(Kit.WaitUntil(() => plc.Connections == 1 && vms.Connections == 1 && anti.Connections == 1));
             Assert.True(Kit.WaitUntil(() => (bool)Dump()["ACCS_CMSH"]["ChannelConnected"] && (bool)Dump()["VMS_CABIN"]["ClientConnected"]));
+            // The servers must report themselves started again, and the restart must not have
+            // dropped any peer a second time.
+            dump = Dump();
+            Assert.True((bool)dump["VMS_CABIN"]["ChannelServerStarted"]);
+            Assert.True((bool)dump["ANTICOLLISION_SERVER"]["ChannelServerStarted"]);
+            Assert.True(plc.Disconnects == 1 && vms.Disconnects == 1 && anti.Disconnects == 1);
         }
 
         [Fact]
@@ -115,6 +142,9 @@
                 // it whole.
                 vms.Send(new RawFrame(new byte[VmsMsg.Length]));
                 Assert.True(Kit.WaitUntil(() => vms.Disconnects > 0));
+                // Only the connection closes, not the server: the peer's retry gets in again and
+                // the link reports a client once more.
+                Assert.True(Kit.WaitUntil(() => vms.Connections == 1 && cms.Context.VmsServer_LORS.ClientConnected));
             }
             using (var console = new RunningContext("console"))
             {
@@ -134,6 +164,11 @@
                 // kept the channel open.
                 Assert.Equal(0, roc.Disconnects);
                 Assert.True(link.ClientConnected);
+                // A second bad frame gets the same answer over the same connection, so the channel
+                // kept reading after the first error.
+                roc.Send(new RawFrame(frame));
+                Assert.Equal(21, roc.WaitFor<ConsoleMsg_Output_ROC_EQER>().Error_c);
+                Assert.Equal(0, roc.Disconnects);
             }
         }
 
